When the migration reads timelines from the source database, it never checks them against each other. Two source timelines with the same id both get a view timeline, and the id map silently keeps only the later one, so later steps can attach data to the wrong target. Two timelines whose keys come out equal get identical view timeline and change log keys. A blank source key is used as is. Migration should refuse a source with repeated timeline ids before writing anything, give every migrated timeline its own stable key, and fall back to the id when a key is blank.

ReadTimelinesAsync walks the sorted source timelines inside one transaction. For each one it builds a key from `sourceTimeline.TimelineKey?.ToString()`, falling back to `TimelineId.ToString()`, and asks `targetCoreDatabase.CreateViewTimelineAsync` for a view timeline with that key. It then writes the result into `migrationInfo.SourceTimelineIdToTargetTimelineMap[sourceTimeline.TimelineId]` and pairs it with a new `Timeline` whose `ChangeLog` is built from the same key. The existing comment already admits the weak spot: the indexer overwrites, so with two source timelines sharing an id the later one wins.

That is worse than the comment makes it sound. Both timelines still get a view timeline and both still land in the returned array, but the map points only at the second. Every later step that resolves targets through migrationInfo by source id, such as the change log and tag source migration, probably sends data from both sources to one target and leaves the other target empty. Nothing reports this. The key side has the same shape. Nothing stops two source timelines from producing the same key string, and then two view timelines and two change logs share a key. A per-key index like the change log entity key index then mixes their entries.

The fallback also has a smaller gap. The null-coalescing only catches a missing key. If `TimelineKey` can carry empty or whitespace text, that text becomes the key as it stands, and timelines with the same blank text share one key.

I want to split the work into planning and writing. A static planning step takes the sorted source timelines, materialises them once and checks that ids are unique. It computes each timeline's natural key, meaning the current rule plus a blank check, and settles a final key for each. ReadTimelinesAsync then opens its transaction and loops over the finished plan. All validation therefore happens before `BeginTransactionAsync`. A bad source fails without creating a single view timeline. The existing promise that nothing is committed on a partial failure still holds and now becomes easier to keep.

For repeated ids I choose to throw an `InvalidOperationException` that names the id. Dropping the duplicate or renumbering it would mean guessing which of two rows is the real timeline, and the mapping from source id to target is exactly what later steps depend on. I compare ids by their `ToString()` form. The code already uses that form for the fallback key, and it sidesteps naming the id's type. For integral ids, equal text means equal ids.

For repeated keys, though, the source is not necessarily broken, and failing the whole migration over a key clash would be heavy. Here I disambiguate instead. The first timeline in sorted order keeps its natural key. Each later one gets the natural key plus a separator and an ordinal, starting at 2. The one subtle case is a suffixed key that equals another timeline's natural key. If I only checked keys already handed out, a later timeline whose own key is "K-2" could be pushed to "K-2-2" by an earlier clash that had nothing to do with it. So every natural key is reserved up front, and a suffix candidate must avoid both the reserved set and the keys assigned so far. Timelines whose natural key is unique therefore never change key, whatever order they come in, and the result is fully determined by the sorted input.

Take an example. Sorted sources are A (id 3, key "K"), B (id 5, key "K") and C (id 7, key "K-2"). Today they get keys "K", "K", "K-2", and two view timelines share "K". With the plan, the reserved set is {"K", "K-2"}. A takes "K". B finds "K" taken, skips "K-2" because it is reserved, and gets "K-3". C keeps "K-2". In a second example two sources both have id 7. Today two view timelines are created and the map ends with the second. With the plan, the call throws before the transaction opens, and the message names id 7.

The blank-key rule is simple. A timeline with id 4 whose key text is "" or "   " gets "4" instead of "" or "   ". A null key still gives the id exactly as before, so the example in the old comment, id 7 with a null key giving "7", still holds. I move that comment onto the helper that computes the natural key.

Comparison is ordinal. The keys go into the store as given, and I have no sign that the store folds case. That is probably right, but it is still to be checked against how ViewTimeline documents are looked up. The separator goes into a named constant beside `ProgressThreshold`. The ordinal is formatted with the invariant culture so the key never depends on the machine's locale.

There is one behavioural shift beyond the new checks. Source timelines are now fully enumerated before the target transaction begins, instead of lazily inside it. `SortTimelines` very likely buffers anyway in order to sort, so I expect no difference. In any case, reading the source while no target transaction is open is, if anything, easier on the target. The cancellation token still flows into `GetTimelines` and `CreateViewTimelineAsync` as it does today.

The return shape of ReadTimelinesAsync stays the same: one triple per timeline that got a view timeline, in sorted order, with a null view timeline still skipping both the map and the array. The startup code awaits it the same way as before. Only the key in each triple can differ, and only when a clash existed or a key was blank. A small sealed nested class carries the source timeline and its chosen key from planning to writing. It is private, so nothing outside depends on it.

Several comments need mending. The file header now mentions the id check and the distinct keys. The method summary names the exception and where keys come from. The comment about the indexer overwriting is replaced, because within one run it can no longer happen.

Tests should pin these cases. Two timelines with the same id throw, and `CreateViewTimelineAsync` is never called. The A/B/C example gives "K", "K-3", "K-2". Three timelines all keyed "K" give "K", "K-2", "K-3". A blank key falls back to the id. A source with all-unique, non-blank keys gets exactly the keys it gets today. Each `ChangeLog` in the returned triples also carries the same key its view timeline was created with.

ClearStagingAsync, the state-machine entry points and the two Apply methods play no part in this. They keep their current behaviour.

@@ -1,9 +1,10 @@
 /*
  * Copies data from a source database, opened from a configured path and password, into the target
  * SQLite database, whose path comes from the "ManicTimeDbFilePath" global setting and which opens
- * with the same password. ReadTimelinesAsync creates one view timeline per source timeline and
- * records each in the shared MigrationInfo map keyed by source timeline id. It pairs each with a
- * fresh Timeline whose change log uses the same key. The other Async methods either delegate
+ * with the same password. ReadTimelinesAsync first checks that source timeline ids are unique and
+ * gives every source timeline a distinct key, then creates one view timeline per source timeline
+ * and records each in the shared MigrationInfo map keyed by source timeline id. It pairs each with
+ * a fresh Timeline whose change log uses the same key. The other Async methods either delegate
  * directly or start a struct state machine and return its Task. ClearStagingAsync deletes
  * ViewTimeline documents, and the two Apply methods fold source tag data into a DynamicSettings
  * value passed by reference.
@@ -38,6 +39,11 @@
     /// values.
     /// </summary>
     private const double ProgressThreshold = 95.0;
+    /// <summary>
+    /// Placed between a timeline key and the ordinal appended to it when an earlier source
+    /// timeline already holds that key. For example, a second timeline keyed "K" becomes "K-2".
+    /// </summary>
+    private const string TimelineKeySuffixSeparator = "-";
 
     public MigrationStartupService(
         ManicTime.Client.Win.Migrator.Commands.Migrate.MigrateConfiguration config,
@@ -102,7 +108,10 @@
     /// Returns one (source, target Timeline, ViewTimeline) triple per source timeline that got a
     /// view timeline, in the order SortTimelines yields them. As a side effect it fills
     /// migrationInfo.SourceTimelineIdToTargetTimelineMap, so later steps that take migrationInfo
-    /// can look up targets by source id.
+    /// can look up targets by source id. Throws InvalidOperationException, before any view
+    /// timeline is created, when two source timelines share an id. Each view timeline and change
+    /// log gets the key chosen by PlanTimelines, which is the source's own key unless an earlier
+    /// timeline already holds it.
     /// </summary>
     private async System.Threading.Tasks.Task<System.Tuple<ManicTime.Client.Win.Migrator.Commands.Migrate.Source.SourceTimeline, Shared.Storage.Timelines.Timeline, ManicTime.Client.Win.Migrator.Commands.Migrate.Target.Core.ViewTimeline>[]>
     ReadTimelinesAsync(
@@ -110,25 +119,29 @@
             System.Threading.CancellationToken cancellationToken
             )
     {
-        var timelines = new System.Collections.Generic.List<System.Tuple<ManicTime.Client.Win.Migrator.Commands.Migrate.Source.SourceTimeline, Shared.Storage.Timelines.Timeline, ManicTime.Client.Win.Migrator.Commands.Migrate.Target.Core.ViewTimeline>>();
+        // The whole source list is read, checked and keyed before anything is written, so a
+        // source with repeated timeline ids fails here without opening a transaction.
+        var plannedTimelines = PlanTimelines(SortTimelines(sourceDatabaseReader.GetTimelines(cancellationToken)));
+        var timelines = new System.Collections.Generic.List<System.Tuple<ManicTime.Client.Win.Migrator.Commands.Migrate.Source.SourceTimeline, Shared.Storage.Timelines.Timeline, ManicTime.Client.Win.Migrator.Commands.Migrate.Target.Core.ViewTimeline>>(plannedTimelines.Count);
         // All view timelines are created in one transaction. Commit runs only after every source
         // timeline is processed, so an exception or cancellation partway through leaves nothing
         // committed.
         using (var transaction = await sqlDatabase.BeginTransactionAsync(cancellationToken).ConfigureAwait(false))
         {
-            foreach (var sourceTimeline in SortTimelines(sourceDatabaseReader.GetTimelines(cancellationToken)))
+            foreach (var plannedTimeline in plannedTimelines)
             {
-                // Falls back to the numeric id when the source has no key. For example, a timeline
-                // with a null TimelineKey and TimelineId 7 gets the key "7".
-                var timelineKey = sourceTimeline.TimelineKey?.ToString() ?? sourceTimeline.TimelineId.ToString();
+                var sourceTimeline = plannedTimeline.Source;
+                // The key was settled by PlanTimelines and is distinct from every other key given
+                // out in this run.
+                var timelineKey = plannedTimeline.Key;
                 var viewTimeline = await targetCoreDatabase.CreateViewTimelineAsync(transaction, sourceTimeline, timelineKey, migrationInfo, cancellationToken)
                     .ConfigureAwait(false);
                 // A null result drops the timeline entirely. It is added neither to the id map nor
                 // to the returned array.
                 if (viewTimeline == null)
                     continue;
-                // The indexer assignment overwrites, so if two source timelines shared an id, the
-                // later one would win.
+                // PlanTimelines has already rejected repeated ids, so within one run this
+                // assignment never replaces an entry made for an earlier source timeline.
                 migrationInfo.SourceTimelineIdToTargetTimelineMap[sourceTimeline.TimelineId] = viewTimeline;
                 // The change log key matches the key the view timeline was created with, which
                 // ties the two together.
@@ -138,6 +151,86 @@
             transaction.Commit();
         }
         return timelines.ToArray();
+    }
+
+    /// <summary>
+    /// Materialises the sorted source timelines and pairs each with the key it will be migrated
+    /// under, keeping the order they arrive in. Throws InvalidOperationException when two source
+    /// timelines share an id, because later steps resolve targets by source id and could not tell
+    /// them apart.
+    /// </summary>
+    private static System.Collections.Generic.List<PlannedTimeline>
+    PlanTimelines(
+        System.Collections.Generic.IEnumerable<ManicTime.Client.Win.Migrator.Commands.Migrate.Source.SourceTimeline> sortedTimelines
+        )
+    {
+        var sources = sortedTimelines.ToList();
+
+        // Ids are compared by their text form, the same form the fallback key uses.
+        var seenIds = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+        foreach (var sourceTimeline in sources)
+        {
+            var id = sourceTimeline.TimelineId.ToString();
+            if (!seenIds.Add(id))
+                throw new System.InvalidOperationException(
+                    "The source database contains more than one timeline with id " + id + "."
+                    );
+        }
+
+        // Every natural key is reserved up front, so a suffixed key never takes the key that a
+        // later timeline would have had on its own. Timelines whose key is unique therefore keep
+        // it no matter where they appear in the order.
+        var naturalKeys = sources.Select(GetNaturalTimelineKey).ToList();
+        var reservedKeys = new System.Collections.Generic.HashSet<string>(naturalKeys, System.StringComparer.Ordinal);
+        var assignedKeys = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+        var plannedTimelines = new System.Collections.Generic.List<PlannedTimeline>(sources.Count);
+        for (var i = 0; i < sources.Count; i++)
+        {
+            var key = naturalKeys[i];
+            // The first timeline with a given key keeps it; each later one gets the lowest free
+            // ordinal suffix, starting at 2.
+            if (!assignedKeys.Add(key))
+            {
+                key = AllocateSuffixedTimelineKey(naturalKeys[i], reservedKeys, assignedKeys);
+                assignedKeys.Add(key);
+            }
+            plannedTimelines.Add(new PlannedTimeline(sources[i], key));
+        }
+        return plannedTimelines;
+    }
+
+    /// <summary>
+    /// The key a source timeline would get on its own. Falls back to the numeric id when the
+    /// source has no key or only blank text. For example, a timeline with a null TimelineKey and
+    /// TimelineId 7 gets the key "7", and so does one whose key is "".
+    /// </summary>
+    private static string
+    GetNaturalTimelineKey(
+        ManicTime.Client.Win.Migrator.Commands.Migrate.Source.SourceTimeline sourceTimeline
+        )
+    {
+        var key = sourceTimeline.TimelineKey?.ToString();
+        return string.IsNullOrWhiteSpace(key) ? sourceTimeline.TimelineId.ToString() : key;
+    }
+
+    /// <summary>
+    /// Returns naturalKey followed by the separator and the lowest ordinal from 2 upwards whose
+    /// result is neither reserved as some timeline's natural key nor already assigned. The loop
+    /// ends because both sets are finite.
+    /// </summary>
+    private static string
+    AllocateSuffixedTimelineKey(
+        string naturalKey,
+        System.Collections.Generic.HashSet<string> reservedKeys,
+        System.Collections.Generic.HashSet<string> assignedKeys
+        )
+    {
+        for (var ordinal = 2; ; ordinal++)
+        {
+            var candidate = naturalKey + TimelineKeySuffixSeparator + ordinal.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (!reservedKeys.Contains(candidate) && !assignedKeys.Contains(candidate))
+                return candidate;
+        }
     }
 
     /// <summary>
@@ -313,4 +406,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// A source timeline together with the key its view timeline and change log are created with.
+    /// Key equals the source's natural key unless an earlier timeline already held that key.
+    /// </summary>
+    private sealed class PlannedTimeline
+    {
+        public PlannedTimeline(
+            ManicTime.Client.Win.Migrator.Commands.Migrate.Source.SourceTimeline source,
+            string key
+            )
+        {
+            Source = source;
+            Key = key;
+        }
+
+        public ManicTime.Client.Win.Migrator.Commands.Migrate.Source.SourceTimeline Source { get; }
+
+        public string Key { get; }
+    }
 }
